Rebuilding the I/O format view always jumps back to the format that was handed to the controller at the start, or to none if nothing was handed over. Someone who has since added a format, started editing another one or one of its descriptions, or asked to configure it loses their place after every reload and has to find the row again.

The view should come back on the format last worked on in one of these ways. An explicitly configured format must still be selected when nothing else has happened since, and later explicit configuration must still win.

The controller keeps one field, fActiveIoFormat, for the format to select once the form is built. Its own comment says it stays null until SetConfiguration is called, and the class header says that BuildForm selects the stored format and that ReloadData rebuilds the whole form. The stored value therefore describes where the user came in, not where the user is. Nothing done in the grid afterwards touches it, so each rebuild returns to the entry point.

The handlers already have the information that is missing. DoAddBase receives the new format, DoBeforeShowingGridEditor fetches the row whose cell editor is about to open, and DoConfigIoFormat checks that the first selected object is an IoFormat before raising OnConfigIoFormat. Each of these is a clear sign of which format the user is working on, and each currently lets that knowledge go. I want them all to update the same field, so the selection step in BuildForm needs no second source to consult.

One alternative is to ask the outgoing control for its focused row when a reload starts, since the controller holds on to the control from the last BuildForm. That needs an answer for focus inside a detail view, where the row is a description and not a format, and it would probably still land on the old row after an add. Another is to react only when a description's config is linked or unlinked, but that misses edits to every other column. The moment before an editor opens is earlier and broader, and it covers the lookup column as well, because its editor presumably has to open before its value can change.

Rows come in two shapes, so the mapping belongs in one small helper. An IoFormat is stored as it is. An IoFormatDescription stands for the format that owns it, so its IoFormat is stored. If a description has no owner, the previous value stays, because falling back to null would lose a perfectly good selection. Null and any other type match neither case and leave the field alone. That matters in DoAddBase, which passes on the result of an as cast, and in the editor handler, where the view itself may be null.

Take a controller configured with format A. The user opens a cell editor on a description that belongs to format B, and the form is then rebuilt. Today the field still holds A and the view returns to A; afterwards it holds B and the view returns to B. If the user instead adds format C, today's rebuild again selects A, and the new behaviour selects C. With no SetConfiguration call at all, the first case goes from null to B.

Order matters in two places. In DoAddBase I store the format only after IoFormat.Add has returned, so a failed add that throws does not move the selection to something that was never written. In DoConfigIoFormat I store it before raising the event, because the menu code subscribes a handler that starts the next form, and the field should be settled before control leaves this class. The event still carries the same first selected object, and SetConfiguration still overwrites the field whenever it is called.

One case stays as open as it is now: the remembered format may have been deleted by the time the form is rebuilt. That can already happen with a format passed to SetConfiguration, and the control's row selection probably just finds no match, but following the user makes it somewhat more likely, so it is worth checking. I do not clear the field when deletion is merely being considered, since the user can presumably still decline. The field comment and the class header both need to say that the grid can now move the selection.

Tests should pin down that a rebuild selects the added format, the owner of an edited description, and the format sent for configuration. They should also confirm that a description without an owner keeps the earlier choice, that an add which throws does too, and that a SetConfiguration call made after grid activity takes precedence.

@@ -1,6 +1,8 @@
 /*
  * Shows I/O formats in a grid whose detail level lists each format's descriptions, and answers the
- * grid's events for that view. SetConfiguration stores the format to focus; BuildForm builds a new
+ * grid's events for that view. SetConfiguration stores the format to focus; adding a format,
+ * opening a cell editor on it or its descriptions, or asking to configure it stores that format
+ * instead, so a rebuilt form returns to the format last worked on. BuildForm builds a new
  * user control, wires its events to this controller, loads every format with its column and detail
  * definitions, and then selects the stored format. When a description's config is changed in the
  * grid, it is linked or unlinked and everything is saved. ReloadData rebuilds the whole form,
@@ -38,7 +40,9 @@
 		internal event OnSelectObject OnConfigIoFormat;
 
 		/// <summary>
-		/// Format to select once the form is built; it stays null until SetConfiguration is called.
+		/// Format to select once the form is built. SetConfiguration sets it, and
+		/// RememberActiveIoFormat moves it to the format the user last worked on; it stays null
+		/// until one of the two has stored a format.
 		/// </summary>
 		private IoFormat fActiveIoFormat;
 		/// <summary>
@@ -87,7 +91,13 @@
 		/// Ein neues I/O-Format wird in die Datenbank geschrieben.
 		/// </summary>
 		/// <param name="fentavexObject">Das <see cref="IoFormat"/>-Objekt.</param>
-		public override void DoAddBase(IFentavexBase fentavexObject) => IoFormat.Add(fentavexObject as IoFormat);
+		public override void DoAddBase(IFentavexBase fentavexObject)
+		{
+			IoFormat.Add(fentavexObject as IoFormat);
+			// Remembered only after the add has succeeded, so a failed add keeps the earlier
+			// selection.
+			RememberActiveIoFormat(fentavexObject);
+		}
 
 		public override void DoCopy(IFentavexBase source, IFentavexBase destination)
 		{
@@ -258,7 +268,12 @@
 		{
 			var view = sender as GridView;
 
-			if (!(view?.GetRow(e.RowHandle) is IoFormatDescription row))
+			object gridRow = view?.GetRow(e.RowHandle);
+
+			// Opening an editor counts as working on the format, whichever column it is in.
+			RememberActiveIoFormat(gridRow);
+
+			if (!(gridRow is IoFormatDescription row))
 			{
 				return;
 			}
@@ -312,7 +327,28 @@
 			// Only the first selected object is passed on, and only when it is an IoFormat.
 			if (selectedObjects != null && selectedObjects.Count > 0 && selectedObjects.First() is IoFormat)
 			{
+				// Stored before the event is raised, because its handler may open another form.
+				RememberActiveIoFormat(selectedObjects[0]);
 				OnConfigIoFormat?.Invoke(selectedObjects[0]);
+			}
+		}
+
+		/// <summary>
+		/// Merkt sich das I/O-Format, das nach dem nächsten Aufbau des Formulars ausgewählt wird.
+		/// </summary>
+		/// <param name="row">Das I/O-Format oder eine seiner Beschreibungen</param>
+		private void RememberActiveIoFormat(object row)
+		{
+			// Null and rows of any other type leave the remembered format unchanged.
+			switch (row)
+			{
+				case IoFormat format:
+					fActiveIoFormat = format;
+					break;
+				case IoFormatDescription description:
+					// A description without an owning format keeps the earlier selection.
+					fActiveIoFormat = description.IoFormat ?? fActiveIoFormat;
+					break;
 			}
 		}
 
